A ListaDs only works properly while it stays the object its constructor built. Cloning or copying it gives a set whose Lista_TH is an empty table unrelated to the one in Tables, and typed row properties fail on cloned or copied tables. Lista_THDataTable loses its typed columns when deserialized, and ListaDs cannot be deserialized at all, although both are marked serializable. Copies and deserialized instances, in XML or binary format, should behave like the original: Lista_TH should reach the real rows and the typed columns should work. Sets created normally must keep behaving as they do today.

The typed layer here rests on a handful of cached references. ListaDs keeps its table in tablaLista_TH, and Lista_THDataTable keeps each of its four columns in a field. The header says every row reads and writes its cells through those column fields. All of these references are assigned in the parameterless constructors and nowhere else, so they are right only for as long as the objects those constructors made are still the ones in use.

The framework breaks that assumption when it clones. DataTable.Clone asks CreateInstance for a fresh table, and ours already has its four columns. The base finds columns there, resets the instance and fills it with new column objects. The fields still point at the discarded ones. They have the right names but belong to no table, and indexing a row with such a column throws ArgumentException.

DataSet.Clone does the same one level up. It creates a ListaDs through its constructor, sees that it already holds a table, resets it and adds clones of the source tables. The field still refers to the table the constructor made, which is no longer in Tables. The comment on that field promises that Lista_TH and Tables["Lista_TH"] reach the same rows, and on a clone that promise is false.

A small example shows how quiet this is. I take a ListaDs with one row whose CodLista is "L01" and call Copy. Today the result has one row under Tables["Lista_TH"], but Lista_TH.Rows.Count is 0. Fetching the row through Tables and reading its CodLista throws ArgumentException, because the column field is stale. With the references renewed, Lista_TH.Rows.Count is 1 and CodLista gives "L01" by either route.

Serialization has two separate gaps. The table has the constructor the formatter needs, but its body is empty, so the base rebuilds columns and rows while the four fields stay null. For the same "L01" row, reading CodLista after a round trip of the table passes a null column to the row indexer and throws ArgumentNullException. With the fields assigned after the base constructor, it gives "L01".

ListaDs itself carries the Serializable attribute but has no constructor taking SerializationInfo and StreamingContext. DataSet implements ISerializable, so a formatter can write a ListaDs and then fails with SerializationException when it tries to read it back. Any place that stores the set outside the process would hit this. I do not know that the program does so today, but the attribute says it is allowed.

I want one step that renews the references, used everywhere an instance can appear. On the table, EnlazarColumnas looks up the four columns by name in Columns. The ordinary constructor uses it too, so the fields are assigned in a single method. The names become constants, since creation and lookup must agree on them. The order of creation stays CodLista, Descripcion, Tipo, Usuario, so the positions described in the comment there still hold.

One alternative is to drop the fields and have each column property look itself up by name. That would be shorter, but it puts a name lookup on every cell access and abandons the design the header describes. Another is to make CreateInstance return a table without columns, but that would not help, because the clone receives its columns after CreateInstance has returned. The renewal has to happen afterwards, which means overriding Clone.

Overriding Clone on both classes also covers Copy and GetChanges, since the framework builds both on the virtual Clone. The set needs care, though: DataSet clones its tables through an internal path that does not go through the table's own override. EnlazarTablas therefore renews the table field and then tells that table to renew its columns. Relying on the table's override alone would leave a copied set half working.

For deserializing the set, the base constructor has to be called with its third argument false. With the XML format, letting the base build the schema would create plain DataTable objects, and Lista_TH could never be one of ours. Instead I read the schema into a temporary DataSet, carry over its name, prefix, namespace, locale, case sensitivity and constraint setting, add a typed table and merge the rest of the schema. GetSerializationData then loads the contents into that structure.

The merge matters when somebody has added a further column or table at run time. Without it, the typed table would only have its own four columns and the extra values would have nowhere to go. In the binary format the base constructor restores the tables itself, each through its own serialization constructor, so there I only need to renew the references. IsBinarySerialized tells the two cases apart.

A caller may also have removed Lista_TH from Tables before cloning. That works today, and the clone's Lista_TH is an empty detached table. I keep that result: EnlazarTablas replaces the field only when it finds a typed table of that name. The deserializing constructor starts with an empty table for the same reason, so Lista_TH is never null, and the XML path only registers it when the received schema contains it.

Existing callers are little affected. The web controls cast a data source to Lista_THDataTable and its first row to Lista_THRow, and ListaBD creates its set with the parameterless constructor; all of that still compiles and yields the same objects. Rows need no renewal of their own, because each one caches the table and not the columns. Both Clone overrides keep the framework's return types, so existing casts stay valid.

A test should fill one row, then check Clone, Copy and a round trip in each RemotingFormat. For the set it should assert that Lista_TH is the same object as Tables["Lista_TH"], and that each column property is the same object as the column of that name in Columns. Copies and round trips should also return "L01" through CodLista, while Clone should have no rows but accept a new one filled through the typed properties. A case with an extra column and one with the table removed would pin down the two edges.

@@ -5,9 +5,15 @@
  * field. Every Lista_THRow reads and writes its cells through those fields on the table that owns
  * it. A caller gets a row from NewLista_THRow, fills it through the typed properties, then
  * attaches it with AddLista_THRow.
+ *
+ * Cloning and deserializing replace the table and column objects the constructors made, so both
+ * end by pointing the fields at the new ones: EnlazarTablas in the DataSet, EnlazarColumnas in the
+ * table.
  */
 using System;
 using System.Data;
+using System.IO;
+using System.Runtime.Serialization;
 
 namespace EVROLIN.HG.BD
 {
@@ -18,8 +24,9 @@
     public partial class ListaDs : DataSet
     {
         /// <summary>
-        /// Created once by the constructor and the same object that Tables holds, so Lista_TH and
-        /// Tables["Lista_TH"] reach the same rows.
+        /// The same object that Tables holds, so Lista_TH and Tables["Lista_TH"] reach the same
+        /// rows. The constructors set it, and EnlazarTablas renews it in clones and deserialized
+        /// instances.
         /// </summary>
         private Lista_THDataTable tablaLista_TH;
 
@@ -30,9 +37,71 @@
             this.Tables.Add(this.tablaLista_TH);
         }
 
+        /// <summary>
+        /// In binary format the base constructor has already restored tables and rows. In XML
+        /// format it leaves the set empty, so that the typed table can be in place before the rows
+        /// are read.
+        /// </summary>
+        protected ListaDs(SerializationInfo info, StreamingContext context) : base(info, context, false)
+        {
+            this.tablaLista_TH = new Lista_THDataTable();
+            if (!this.IsBinarySerialized(info, context))
+            {
+                this.LeerEsquema(info.GetString("XmlSchema"));
+                this.GetSerializationData(info, context);
+            }
+            this.EnlazarTablas();
+        }
+
+        /// <summary>
+        /// Takes the settings of the received schema and registers the typed table. The merge adds
+        /// whatever tables or columns the schema has beyond the typed ones.
+        /// </summary>
+        private void LeerEsquema(string esquema)
+        {
+            DataSet recibido = new DataSet();
+            recibido.ReadXmlSchema(new StringReader(esquema));
+            this.DataSetName = recibido.DataSetName;
+            this.Prefix = recibido.Prefix;
+            this.Namespace = recibido.Namespace;
+            this.Locale = recibido.Locale;
+            this.CaseSensitive = recibido.CaseSensitive;
+            this.EnforceConstraints = recibido.EnforceConstraints;
+            if (recibido.Tables[Lista_THDataTable.NombreTabla] != null)
+            {
+                this.Tables.Add(this.tablaLista_TH);
+            }
+            this.Merge(recibido, false, MissingSchemaAction.Add);
+        }
+
         public Lista_THDataTable Lista_TH
         {
             get { return this.tablaLista_TH; }
+        }
+
+        /// <summary>
+        /// Copy and GetChanges start from Clone, so they return a bound ListaDs as well.
+        /// </summary>
+        public override DataSet Clone()
+        {
+            ListaDs copia = (ListaDs)base.Clone();
+            copia.EnlazarTablas();
+            return copia;
+        }
+
+        /// <summary>
+        /// Points the field at the table that Tables holds now. The columns are bound here too,
+        /// because the base set clones its tables without calling their Clone override. If the
+        /// table was taken out of Tables, the field keeps the empty one from the constructor.
+        /// </summary>
+        private void EnlazarTablas()
+        {
+            Lista_THDataTable tabla = this.Tables[Lista_THDataTable.NombreTabla] as Lista_THDataTable;
+            if (tabla != null)
+            {
+                this.tablaLista_TH = tabla;
+                tabla.EnlazarColumnas();
+            }
         }
 
         [Serializable]
@@ -43,25 +112,43 @@
             private DataColumn columnaTipo;
             private DataColumn columnaUsuario;
 
+            internal const string NombreTabla = "Lista_TH";
+            private const string NombreCodLista = "CodLista";
+            private const string NombreDescripcion = "Descripcion";
+            private const string NombreTipo = "Tipo";
+            private const string NombreUsuario = "Usuario";
+
             /// <summary>
             /// The order of the Columns.Add calls fixes the column positions: CodLista is 0,
             /// Descripcion 1, Tipo 2 and Usuario 3, both in Columns and in a row's ItemArray.
             /// </summary>
             public Lista_THDataTable()
             {
-                this.TableName = "Lista_TH";
-                this.columnaCodLista = new DataColumn("CodLista", typeof(string));
-                this.Columns.Add(this.columnaCodLista);
-                this.columnaDescripcion = new DataColumn("Descripcion", typeof(string));
-                this.Columns.Add(this.columnaDescripcion);
-                this.columnaTipo = new DataColumn("Tipo", typeof(string));
-                this.Columns.Add(this.columnaTipo);
-                this.columnaUsuario = new DataColumn("Usuario", typeof(string));
-                this.Columns.Add(this.columnaUsuario);
-            }
-
-            protected Lista_THDataTable(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
-            {
+                this.TableName = NombreTabla;
+                this.Columns.Add(NombreCodLista, typeof(string));
+                this.Columns.Add(NombreDescripcion, typeof(string));
+                this.Columns.Add(NombreTipo, typeof(string));
+                this.Columns.Add(NombreUsuario, typeof(string));
+                this.EnlazarColumnas();
+            }
+
+            /// <summary>
+            /// The base constructor rebuilds the columns; only the fields are left to set.
+            /// </summary>
+            protected Lista_THDataTable(SerializationInfo info, StreamingContext context) : base(info, context)
+            {
+                this.EnlazarColumnas();
+            }
+
+            /// <summary>
+            /// Points the fields at the columns that Columns holds now, found by name.
+            /// </summary>
+            internal void EnlazarColumnas()
+            {
+                this.columnaCodLista = this.Columns[NombreCodLista];
+                this.columnaDescripcion = this.Columns[NombreDescripcion];
+                this.columnaTipo = this.Columns[NombreTipo];
+                this.columnaUsuario = this.Columns[NombreUsuario];
             }
 
             public DataColumn CodListaColumn
@@ -118,6 +205,17 @@
             }
 
             /// <summary>
+            /// The base Clone empties the instance from CreateInstance and gives it new columns,
+            /// so the fields have to be bound again. Copy and GetChanges start from here.
+            /// </summary>
+            public override DataTable Clone()
+            {
+                Lista_THDataTable copia = (Lista_THDataTable)base.Clone();
+                copia.EnlazarColumnas();
+                return copia;
+            }
+
+            /// <summary>
             /// Lets the base DataTable produce a Lista_THDataTable rather than a plain DataTable
             /// when it makes a fresh instance, as Clone and Copy do.
             /// </summary>
@@ -143,7 +241,8 @@
 
             /// <summary>
             /// The builder has already tied the row to its table, so Table is the owning
-            /// Lista_THDataTable; caching it avoids a cast on every property access.
+            /// Lista_THDataTable; caching it avoids a cast on every property access. The columns
+            /// are not cached here, so the row follows the table when its columns are bound again.
             /// </summary>
             internal Lista_THRow(DataRowBuilder rb) : base(rb)
             {
